In the survey list layout, the count badge and the underline are each written out twice, once for the Open tab and once for the Submitted tab. The copies differ only in the status they react to and, for the badge, the count they show. A change to the badge position or underline height has to be made in two places, and missing one leaves the tabs looking different. Describe each of these elements once and use that description for both tabs. The page must look and behave exactly as it does today, and the comments must stay accurate.

The layout builds two count labels and two underlines by hand. Each count label is aligned End horizontally and Start vertically, gets its text from a string path, and has one trigger that makes it bold for its status. Each underline is a BoxView with HeightRequest 2, aligned to the bottom, hidden at first, with one trigger that sets IsVisible to true for its status. Within each pair, the only real differences are the SurveyStatus value, the count path for the labels, and the column for the underlines.

The cost of this is drift. The two tabs are meant to look alike, but nothing ties the copies together. If someone makes the open underline 3 units tall and forgets the submitted one, the code compiles and the strip changes thickness as the user switches tabs. The comments are lopsided for the same reason: the explanations of the string path and the hidden underline sit only by the Open copies, so a reader of the Submitted copies has to look back for them.

I want two small private factories beside CreateStatusTrigger: CreateCountLabel, taking the path and the status, and CreateUnderline, taking only the status. That follows the habit the class already has, since CreateStatusTrigger is itself a static factory parameterised by status. Both new methods can be static as well, because they touch no instance state and the bindings resolve later against whatever context the elements inherit. The explanatory comments move into the summaries, where they cover both tabs.

A single factory for a whole tab is the obvious larger alternative. I am leaving it alone because the buttons do not fit the same shape: submittedButton carries two triggers, Bold for Submitted and None for Open, so it needs to know the other status as well as its own. A combined method would take a caption, a command path, a count path and two statuses, and a call with the two statuses swapped would compile quietly. The labels and underlines each depend on exactly one status, so that is where sharing is simplest.

I also considered putting each underline inside its tab's own grid. It would probably look the same, but it changes the visual tree for no gain here. Today the underlines go straight into tabs, after submittedTab has been placed in column 1, and later children of a grid draw over earlier ones. I keep that: the two underlines are still added last, Open at column 0 and Submitted at column 1, both in row 0. The short comment at that spot now explains the ordering, which is the one thing the factory cannot express.

Take SelectedSurveyStatus equal to Open. Under the present lines openCountLabel is bold, openUnderline has IsVisible true, and submittedUnderline stays at false. Under the new lines CreateCountLabel("OpenSurveys.Count", Open) yields a label with the same alignment, binding and Bold trigger, and the two CreateUnderline calls yield boxes whose IsVisible is true in column 0 and false in column 1. With Submitted the results are mirrored in both versions. If the status matched neither value, no trigger would apply and both underlines would remain hidden, because IsVisible = false is still set at construction.

One comment elsewhere has to follow. The summary of CreateStatusTrigger uses openUnderline as its example, and that local disappears, so the example should speak of the Open tab's underline instead. The local names openCountLabel and submittedCountLabel stay, so the lines that put them into their tab grids need nothing. Outside this class nothing should notice: the navigation service only checks whether SurveyListPage is already shown and constructs it with no arguments, and both new methods are private.

A test worth having would set the status to Open and then to Submitted, and check that exactly one underline is visible each time, in column 0 and then column 1, and that the bold count label moves with it. It should also check that the labels follow OpenSurveys.Count and SubmittedSurveys.Count respectively, since a swapped path is the likeliest slip when two calls look this similar. Whether the existing test setup can instantiate MAUI views for that still has to be checked.

@@ -90,10 +90,7 @@
 
             // The count sits top-right in the same single-cell grid as the button, drawn over it
             // as a badge.
-            var openCountLabel = new Label { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start };
-            // This string path reads Count through the OpenSurveys property of the context.
-            openCountLabel.SetBinding(Label.TextProperty, "OpenSurveys.Count");
-            openCountLabel.Triggers.Add(CreateStatusTrigger(typeof(Label), SurveyListViewModel.SurveyStatus.Open, Label.FontAttributesProperty, FontAttributes.Bold));
+            var openCountLabel = CreateCountLabel("OpenSurveys.Count", SurveyListViewModel.SurveyStatus.Open);
 
             var openTab = new Grid();
             openTab.Add(openButton);
@@ -105,24 +102,16 @@
             submittedButton.Triggers.Add(CreateStatusTrigger(typeof(Button), SurveyListViewModel.SurveyStatus.Submitted, Button.FontAttributesProperty, FontAttributes.Bold));
             submittedButton.Triggers.Add(CreateStatusTrigger(typeof(Button), SurveyListViewModel.SurveyStatus.Open, Button.FontAttributesProperty, FontAttributes.None));
 
-            var submittedCountLabel = new Label { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start };
-            submittedCountLabel.SetBinding(Label.TextProperty, "SubmittedSurveys.Count");
-            submittedCountLabel.Triggers.Add(CreateStatusTrigger(typeof(Label), SurveyListViewModel.SurveyStatus.Submitted, Label.FontAttributesProperty, FontAttributes.Bold));
+            var submittedCountLabel = CreateCountLabel("SubmittedSurveys.Count", SurveyListViewModel.SurveyStatus.Submitted);
 
             var submittedTab = new Grid();
             submittedTab.Add(submittedButton);
             submittedTab.Add(submittedCountLabel);
             tabs.Add(submittedTab, 1, 0);
 
-            // The underline starts hidden. The trigger shows it only while Open is selected, and
-            // it is pinned 2 units tall to the bottom of column 0, on top of the tab.
-            var openUnderline = new BoxView { HeightRequest = 2, VerticalOptions = LayoutOptions.End, IsVisible = false };
-            openUnderline.Triggers.Add(CreateStatusTrigger(typeof(BoxView), SurveyListViewModel.SurveyStatus.Open, VisualElement.IsVisibleProperty, true));
-            tabs.Add(openUnderline, 0, 0);
-
-            var submittedUnderline = new BoxView { HeightRequest = 2, VerticalOptions = LayoutOptions.End, IsVisible = false };
-            submittedUnderline.Triggers.Add(CreateStatusTrigger(typeof(BoxView), SurveyListViewModel.SurveyStatus.Submitted, VisualElement.IsVisibleProperty, true));
-            tabs.Add(submittedUnderline, 1, 0);
+            // Added after both tabs, so each underline is drawn on top of the tab in its column.
+            tabs.Add(CreateUnderline(SurveyListViewModel.SurveyStatus.Open), 0, 0);
+            tabs.Add(CreateUnderline(SurveyListViewModel.SurveyStatus.Submitted), 1, 0);
 
             surveysContent.Add(tabs, 0, 0);
 
@@ -135,8 +124,32 @@
         }
 
         /// <summary>
+        /// Makes the count badge of one tab, aligned top-right and bold while status is selected.
+        /// countPath is a string path such as "OpenSurveys.Count", which reads Count through a
+        /// property of the binding context.
+        /// </summary>
+        private static Label CreateCountLabel(string countPath, SurveyListViewModel.SurveyStatus status)
+        {
+            var countLabel = new Label { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start };
+            countLabel.SetBinding(Label.TextProperty, countPath);
+            countLabel.Triggers.Add(CreateStatusTrigger(typeof(Label), status, Label.FontAttributesProperty, FontAttributes.Bold));
+            return countLabel;
+        }
+
+        /// <summary>
+        /// Makes the underline of one tab, pinned 2 units tall to the bottom of its cell. It starts
+        /// hidden, and the trigger shows it only while status is selected.
+        /// </summary>
+        private static BoxView CreateUnderline(SurveyListViewModel.SurveyStatus status)
+        {
+            var underline = new BoxView { HeightRequest = 2, VerticalOptions = LayoutOptions.End, IsVisible = false };
+            underline.Triggers.Add(CreateStatusTrigger(typeof(BoxView), status, VisualElement.IsVisibleProperty, true));
+            return underline;
+        }
+
+        /// <summary>
         /// Makes one DataTrigger that sets property to value while SelectedSurveyStatus equals
-        /// status, and reverts it otherwise. For example, with status Open on openUnderline,
+        /// status, and reverts it otherwise. For example, with status Open on the Open underline,
         /// IsVisible is true while Open is selected and falls back to false otherwise. targetType
         /// must match the element the trigger is attached to.
         /// </summary>
